Opening a feature view's serial port gives wrong results in two cases. The "port already in use" warning is chosen by looking for English words in the exception text. On a Windows install whose .NET messages are localized, a busy port therefore gets the generic "could not open" warning. Second, if an earlier port object for the same device is still open in the global port list, the new view cannot open the port, and the user is told another program holds it. The warning should be chosen by the kind of failure, the newly shown view should take the port over, and callers should be able to learn whether the port ended up open.

Today ConnectPortFeature opens the port only if it is not already open. After a successful Open it looks up Global.listPortFeature by device.Comport. It replaces the entry it finds, or appends the port, and then records the port in Global.dicComport. Every failure lands in one catch (Exception ex). That catch picks between two balloon texts by asking whether ex.Message contains "is denied". The method returns nothing, so a caller can only guess at the outcome by reading IsOpen afterwards. Some callers do exactly that before writing MONITORON or MONITOROFF.

The text test is fragile. An access-denied failure on a serial port arrives as an UnauthorizedAccessException, and its message is whatever the framework's resources say. The rest of the user interface is Vietnamese, so machines with localized framework messages are likely, and there the phrase is simply absent. Catching UnauthorizedAccessException by type says the same thing the comment already claims, with no dependence on wording. Every other exception still falls through to catch (Exception ex) and gets the existing "Không mở được cổng ..." text with its own message. Both balloon texts stay word for word.

The second problem comes from the order of operations. The replace-by-index branch exists because the list can already hold a SerialPort object for the same port name, probably one a previous view instance created. If that earlier object is still open, the new Open fails with access denied before the index is even looked up. The list keeps the stale object, and the user is told another program holds a port that this program holds itself. So I move the FindIndex lookup ahead of Open. If the entry found is a different object and is still open, I close it first, then open the new port and replace the entry as before. The comparison with != is a reference comparison, which is what I want. If the entry is the same object, it is closed, since the outer IsOpen check let execution in, so it is not closed again.

I considered retrying only after an access-denied failure, that is, opening, catching, closing the holder and opening again. That needs two attempts and a second catch for the same cause. Closing a known stale holder first is simpler and matches how frmFeature already treats ports in the list, since it closes them there when it switches views. The list owns these ports, so closing one of them is in keeping with it.

I also change the return type from void to bool. The method returns true when the port is open, whether it was already open or has just been opened, and false from either catch. Existing calls use the method as a statement, so they still compile and behave as today. The ucCheckIO pattern that writes without checking IsOpen can later use the result. I update the summary so it states the takeover and the return value.

Edge cases. If closing the earlier object throws, the generic catch reports it and the method returns false. That entry then stays in the list, possibly closed. A closed entry is probably a state frmFeature already copes with, because it closes entries in place, but that still has to be checked. If the new Open fails after the earlier object was closed, the user sees the usual warning and the old entry stays in the list, closed. Closing and immediately reopening a port can occasionally fail on some drivers. That case then shows the generic text rather than a misleading one. The view that owned the earlier object loses its DataReceived traffic, which is intended, because it is no longer the view being shown.

Two examples. Say COM3 is held by another application on a localized system, and the exception message lacks "is denied". Today the user reads "Không mở được cổng COM3: " followed by the localized text. Afterwards the user reads "Cổng COM3 đã được sử dụng bởi chương trình khác" and gets false back. Now say the list holds an open earlier object for COM3 and a new view calls the method with its own port. Today Open throws, the balloon blames another program, and the list still points at the old object. Afterwards the old object is closed, the new one opens, the list entry and dicComport["COM3"] point at the new port, and the call returns true.

Tests should pin down both type-based branches and the unchanged texts. They should check that an already-open port returns true without touching the list, and that a stale open entry is closed and replaced. They should also check that a port name absent from the list is appended.

@@ -37,35 +37,40 @@
         /// <summary>
         /// Opens a view's port once and records it in the global port list and map, as
         /// ucSetting.Connect does. Only ports in Global.listPortFeature get DataReceived, and
-        /// frmFeature closes them there when it switches views.
+        /// frmFeature closes them there when it switches views. An earlier port object for the
+        /// same device that is still open in the list is closed first, so that this view takes
+        /// the port over. Returns whether the port is open afterwards.
         /// </summary>
-        public static void ConnectPortFeature(SerialPort port, Device device)
+        public static bool ConnectPortFeature(SerialPort port, Device device)
         {
             try
             {
                 if (!port.IsOpen)
                 {
+                    int index = Global.listPortFeature.FindIndex(x => x.PortName == device.Comport);
+                    // A previous view's port for this device would keep the new one from opening.
+                    if (index > -1 && Global.listPortFeature[index] != port && Global.listPortFeature[index].IsOpen)
+                        Global.listPortFeature[index].Close();
                     port.Open();
-                    int index = Global.listPortFeature.FindIndex(x => x.PortName == device.Comport);
                     if (index > -1)
                         Global.listPortFeature[index] = port;
                     else
                         Global.listPortFeature.Add(port);
                     Global.dicComport[port.PortName] = port;
                 }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Access is denied: the port is held by another program.
+                Global.notify.ShowBalloonTip(5000, "Cảnh báo", "Cổng " + port.PortName + " đã được sử dụng bởi chương trình khác", ToolTipIcon.None);
+                return false;
             }
             catch (Exception ex)
             {
-                // An access-denied error means the port is held by another program; any other
-                // open failure is shown with its own message.
-                if (ex.Message.Contains("is denied"))
-                {
-                    Global.notify.ShowBalloonTip(5000, "Cảnh báo", "Cổng " + port.PortName + " đã được sử dụng bởi chương trình khác", ToolTipIcon.None);
-                }
-                else
-                {
-                    Global.notify.ShowBalloonTip(5000, "Cảnh báo", "Không mở được cổng " + port.PortName + ": " + ex.Message, ToolTipIcon.None);
-                }
+                // Any other open failure is shown with its own message.
+                Global.notify.ShowBalloonTip(5000, "Cảnh báo", "Không mở được cổng " + port.PortName + ": " + ex.Message, ToolTipIcon.None);
+                return false;
             }
         }
     }
